Controller navigation on a screen's buttons misbehaves whenever some buttons cannot be selected. On the Android TV build, pressing up onto an ad button with no texture bounces the highlight straight back, so the buttons above it can only be reached by wrapping round from the bottom. A skip that wraps to the first button can also land on another empty ad. An empty button list, or a starting selection past the end, lets Confirm index past the list. Up and down should always reach the nearest selectable button in that direction, and Confirm should act only on a real one.

Today navigation is two ternaries in Update. Moving down sets SelectedID to SelectedID + 1, wrapping to 0 past the last button, and moving up does the reverse. Both then call ChangeSelection with no idea which way the user pressed. ChangeSelection is the only place that knows a button can be unselectable. On a TV build it walks i over every index, and when i reaches SelectedID and that button has no ButtonSprite but an IASTexture whose mainTexture is null, it bumps SelectedID forward by one.

That forward-only bump is the root of the trouble. Take three buttons: a sprite at 0, an empty ad at 1, a sprite at 2, with the highlight on 2. Pressing up sets SelectedID to 1. ChangeSelection then sees the empty ad at i == 1 and moves forward to 2. At i == 2 it finds the sprite and stops. The highlight ends up back on 2, so up can never reach 0 directly; the user has to press down and wrap. The skip should follow the direction of travel instead.

The second flaw is the wrap, which the existing comment admits is not rechecked. Take an empty ad at 0, a sprite at 1, an empty ad at 2, with the highlight on 1, and press down. SelectedID becomes 2, the check at i == 2 moves it to 0, and the loop is already past index 0, so nothing looks at it again. The empty ad at 0 gets highlighted, and Confirm would fire its handler. Under the new lines the search from 2 going down visits 2, then 0, then 1, and stops on 1.

The "nothing left" check is also weaker than its comment says. It only fires when the bumped SelectedID equals the old one, which happens only with a single button. With two empty ads the first check moves 0 to 1, the second moves 1 back to 0, the IDs differ, and the loop ends with 0 highlighted. The new search returns -1 after checking every button once without finding one. Nothing is highlighted, and IsSetup stays false so the screen keeps trying.

I want a single search instead of piecemeal patching. IsSelectable answers for one index: false when out of range, and on a TV build false for an ad button with no sprite, an IASTexture and a null mainTexture. Every other button counts as selectable, as before. Those are exactly the conditions the present branch tests, so which buttons count as selectable does not change; only how the search walks does. FindSelectable starts at a wrapped index and steps by the given direction, wrapping at both ends. It checks at most Buttons.Count entries and returns -1 if none qualifies. WrapID does the modular arithmetic so negative values wrap correctly. Callers only reach it when the list is non-empty.

The public ChangeSelection() keeps its signature, because other code probably calls it after changing SelectedID, as RunSetup does here. It now forwards to a private ChangeSelection(int Direction) and searches forwards, which matches today's behaviour for setup and external callers. Navigation goes through a new MoveSelection(Direction). With nothing highlighted it starts at 0 going down or at the last button going up, which is what the old ternaries gave from -1. Otherwise it steps one place with wrapping and then resolves in that direction. MoveSelection returns early on an empty list. Today a down press on an empty list sets SelectedID to 0, because 0 is greater than Count - 1 = -1.

IsSetup needs care, because Update uses it both to apply StartingSelection once a controller appears and to clear the highlight once on disconnect. The old code set it true at the end of every ChangeSelection. The one exception was the TV "nothing to select" path, which cleared it after a recursive call. I keep that meaning in one expression: IsSetup is true unless a selection was asked for (SelectedID was not negative going in) and none was found. An explicit -1 from RunSetup's no-controller branch or from the disconnect branch still ends with IsSetup true, and both of those sites then set it false themselves as before. The recursive call goes away, since an unsuccessful search simply leaves SelectedID at -1, and the highlight loop below already paints every button in its default colour when nothing matches.

The starting index gets its own small resolution step, GetStartingID, used both in RunSetup and in Update's reapply block. A negative StartingSelection means nothing should be highlighted and is returned as -1. A value past the end is clamped to the last button. Today it highlights nothing yet still lets Confirm index Buttons at that position and throw. When the list is empty the value is returned unchanged. The search then fails, IsSetup stays false, and Update retries every frame. That matters because one screen setup adds the component and then takes its Buttons list to fill. The component's OnEnable, and so RunSetup, probably runs while that list is still empty. With the retry, the starting button gets highlighted as soon as buttons exist rather than staying dark until the first press.

Confirm currently guards with SelectedID >= 0 only. I change it to IsSelectable(SelectedID), which covers -1, an index beyond the list, and an ad whose texture was unloaded after it was highlighted. The level-select page replaces entries in the list and calls RunSetup, so it gets the same clamped start. Its calls to ForceDefaultColours and StoreButtonColours are untouched. The comment on Update's reapply block needs mending, because the block now also reruns each frame while nothing can be selected. The header gains a sentence on wrapping and skipping.

One cost is the per-frame retry when a screen has no selectable button while a controller is connected. It is the same retry the TV path already triggered today. It only repaints a handful of colours, and it only runs while the screen is topmost or the popup is open, because the early returns at the top of Update are untouched.

Edge cases I have checked: a single empty ad gives -1, as it did before. A list where every button is a sprite behaves exactly as the old ternaries did, because IsSelectable is true everywhere and FindSelectable returns its start at once. Off a TV build IsSelectable never rejects an in-range index, so only the empty-list and out-of-range fixes apply there. Direction is always 1 or -1 from the callers I add, and the public wrapper passes 1.

A test should pin down a few cases on a TV build with mocked buttons. In the sprite, empty, sprite layout, up from 2 must land on 0. In the empty, sprite, empty layout, down from 1 must stay on 1. Two empty ads must give -1 with IsSetup false. Off the TV build: a StartingSelection of 5 with three buttons must highlight 2, Confirm on an empty list must not throw, and a StartingSelection of 0 on an initially empty list must highlight button 0 on the first Update after buttons are added.

Nothing here changes the highlight colours, the popup and topmost gating, or the order in which the ButtonEvent, IASHandler and LevelButtonEvent handlers are tried on Confirm.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Controller navigation of a screen's buttons. SelectedID -1 means nothing is highlighted, and
 /// IsSetup false makes Update reapply StartingSelection once a controller is available.
+/// Moving up or down skips buttons that cannot be selected and wraps at either end.
 /// </summary>
 public class ScreenOptionHighlightHandler : MonoBehaviour 
 {
@@ -47,7 +48,7 @@
 	public void RunSetup()
 	{
 		IsSetup = false;
-		SelectedID = StartingSelection;
+		SelectedID = GetStartingID();
 
 		if (InputManager.Instance.IsControllerAvailable)
 		{
@@ -64,6 +65,19 @@
 		}
 	}
 
+	// StartingSelection clamped to the last button so an out of range value still
+	// highlights something. Negative keeps nothing highlighted, and with no buttons
+	// yet it is left as is so Update retries once they have been added
+	private int GetStartingID()
+	{
+		if (StartingSelection < 0)
+		{
+			return -1;
+		}
+
+		return Buttons.Count > 0 ? Mathf.Min(StartingSelection, Buttons.Count - 1) : StartingSelection;
+	}
+
 	private void Update()
 	{
 		if (IsPopupMessage)
@@ -94,8 +108,9 @@
 			// was not plugged in when this screen spawned
 			if (!IsSetup)
 			{
-				// Runs once per controller connection, because ChangeSelection sets IsSetup.
-				SelectedID = StartingSelection;
+				// Runs once per controller connection, because ChangeSelection sets IsSetup,
+				// and keeps retrying each frame while no button can be selected.
+				SelectedID = GetStartingID();
 				ChangeSelection();
 			}
 
@@ -104,17 +119,13 @@
 
 			if (VerticalLocal > 0.0f)
 			{
-				// Ternery
-				SelectedID = SelectedID + 1 > Buttons.Count - 1 ? 0 : SelectedID + 1;
-				ChangeSelection();
+				MoveSelection(1);
 			}
 			else if (VerticalLocal < 0.0f)
 			{
-				// Ternery
-				SelectedID = SelectedID - 1 < 0 ? Buttons.Count - 1 : SelectedID - 1;
-				ChangeSelection();
-			}
-			else if (ConfirmButton && SelectedID >= 0)
+				MoveSelection(-1);
+			}
+			else if (ConfirmButton && IsSelectable(SelectedID))
 			{
 				// Screen can tell us what sort of button we are
 				// so it can fire the correct event
@@ -148,6 +159,28 @@
 		}
 	}
 
+	// Steps the selection one button in the given direction (1 down, -1 up),
+	// wrapping at either end and skipping anything that cannot be selected
+	private void MoveSelection(int Direction)
+	{
+		if (Buttons.Count == 0)
+		{
+			return;
+		}
+
+		// With nothing highlighted, down starts at the first button and up at the last
+		if (SelectedID < 0)
+		{
+			SelectedID = Direction > 0 ? 0 : Buttons.Count - 1;
+		}
+		else
+		{
+			SelectedID = WrapID(SelectedID + Direction);
+		}
+
+		ChangeSelection(Direction);
+	}
+
 	// Use this to reset the IAS when closing the screen
 	public void ForceDefaultColours()
 	{
@@ -164,43 +197,21 @@
 		}
 	}
 
+	// Resolves the current SelectedID searching forwards, used on setup
 	public void ChangeSelection()
 	{
-		// On a TV build skip an ad button that has no texture loaded,
-		// if nothing else remains ignore the controller
-		if (SelectedID >= 0)
-		{
-			if (GameManager.Instance.IsAndroidTVBuild)
-			{
-				for (int i = 0; i < Buttons.Count; ++i)
-				{
-					if (i == SelectedID)
-					{
-						if (Buttons[i].ButtonSprite != null)
-						{
-							break;
-						}
-						else if (Buttons[i].IASTexture != null && Buttons[i].IASTexture.mainTexture == null)
-						{
-							int OldSelectedID = SelectedID;
-							// Moves on to the next button and keeps checking while later indices
-							// follow; a wrap back to 0 isn't rechecked.
-							SelectedID = SelectedID + 1 > Buttons.Count - 1 ? 0 : SelectedID + 1;
-
-							// Ignore the controller if we can't find anything to select
-							if (SelectedID == OldSelectedID)
-							{
-								SelectedID = -1;
-								// With -1 the TV check is skipped and every button returns to its
-								// default colour.
-								ChangeSelection();
-								IsSetup = false;
-								return;
-							}
-						}
-					}
-				}
-			}	
+		ChangeSelection(1);
+	}
+
+	private void ChangeSelection(int Direction)
+	{
+		// A negative ID is a request to highlight nothing, otherwise move on
+		// to the nearest selectable button in the direction of travel
+		bool WantsSelection = SelectedID >= 0;
+
+		if (WantsSelection)
+		{
+			SelectedID = FindSelectable(SelectedID, Direction);
 		}
 
 		// Loop over the buttons and set the highlighted state
@@ -217,6 +228,57 @@
 			}
 		}
 		
-		IsSetup = true;
+		// If nothing could be selected ignore the controller for now, Update
+		// will retry the starting selection until a button becomes available
+		IsSetup = !WantsSelection || SelectedID >= 0;
+	}
+
+	// Finds the first selectable button from StartID, walking in Direction and
+	// wrapping around the list once, -1 if there is none
+	private int FindSelectable(int StartID, int Direction)
+	{
+		if (Buttons.Count == 0)
+		{
+			return -1;
+		}
+
+		int ID = WrapID(StartID);
+		for (int Checked = 0; Checked < Buttons.Count; ++Checked)
+		{
+			if (IsSelectable(ID))
+			{
+				return ID;
+			}
+
+			ID = WrapID(ID + Direction);
+		}
+
+		return -1;
+	}
+
+	private bool IsSelectable(int ID)
+	{
+		if (ID < 0 || ID >= Buttons.Count)
+		{
+			return false;
+		}
+
+		// On a TV build an ad button with no texture loaded cannot be selected
+		if (GameManager.Instance.IsAndroidTVBuild)
+		{
+			if (Buttons[ID].ButtonSprite == null && Buttons[ID].IASTexture != null && Buttons[ID].IASTexture.mainTexture == null)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Only call with at least one button in the list
+	private int WrapID(int ID)
+	{
+		int Count = Buttons.Count;
+		return ((ID % Count) + Count) % Count;
 	}
 }
